FloatWithMultiplierAndUnitFormatter shows only the scaled number, although its name and comments promise a unit. Bindings should be able to name a unit as an optional third element of the converter parameter, as in "2;F1;bar". It should appear after the number, separated by a space, and be accepted when the text is written back, even if it is not a known unit. Parameters without a third element must behave as before.

Convert multiplies the float by the multiplier and returns String.Format with strFormatInfo and nothing else. The comment above that return says the value is output with its unit, but no unit is ever added. A view that wants one has to place it beside the bound field. ConvertBack is already prepared for units in the text, because it passes the input through KnownUnits.FindAndRemoveUnits. The two directions therefore do not match: one can strip units, the other never writes any.

I take the unit from a third element of the same semicolon-separated parameter, after the multiplier and the format, so existing bindings keep their layout. A custom numeric format with a quoted literal could already put a unit on screen, but ConvertBack would then have no clean way of knowing which part of the text is the unit. Appending it to the format string myself would also be fragile, since unit characters such as a percent sign have their own meaning in custom formats. I therefore format the number first and join the unit on afterwards. One small private helper reads the unit for both directions, so they cannot disagree about where it stands or how it is trimmed.

On the way back I remove the configured unit before calling KnownUnits. That order matters: a unit KnownUnits has never heard of would probably be left in the text and make the number unparsable, and a longer unit might be cut only in part if a shorter known one matched first. The comparison is ordinal and looks only at the end of the text, after trailing spaces are trimmed. The KnownUnits call stays for all input, so text without the configured unit still goes through it. One consequence is that with V configured, a typed "12 kV" loses only the V and "12 k" goes on to KnownUnits; I expect that to be rejected later, which seems better than silently reading it as 12.

Take the value 6.5f with the parameter "2;F1;bar" and a culture with a decimal point. The present return gives "13.0"; afterwards it gives "13.0 bar". When "13.0 bar" comes back, the whole text is handed to KnownUnits today, whereas afterwards KnownUnits receives "13.0". With "2;F1" the helper returns an empty string, so the output is still "13.0" and the incoming text reaches KnownUnits untouched. A binding that already carries a third element will start to show it, which is the one visible difference for existing parameters.

The helper returns an empty string for a missing or non-string parameter, so it adds no new exception of its own. A null input skips the stripping and is passed on as null, as now. Tests should pin down the output with and without a unit, a blank third element, a round trip with a unit KnownUnits does not contain, and input where the user typed only the number. How KnownUnits treats a bare number still has to be checked, though users can presumably type one already.

@@ -55,7 +55,26 @@
             float double_Numerical_ConvertedValue = (float)((float)value * double_Standard_MultiplyBY);
 
             // Output user-value with unit
-            return String.Format("{0:" + strFormatInfo + "}", double_Numerical_ConvertedValue);
+            string strOutput = String.Format("{0:" + strFormatInfo + "}", double_Numerical_ConvertedValue);
+            string strUnit = GetUnitFromParameter(parameter);
+            return strUnit.Length == 0 ? strOutput : strOutput + " " + strUnit;
+        }
+
+        /// <summary>
+        /// Reads the optional third element of the parameter ("multiplier;format;unit").
+        /// Returns an empty string if no unit is given.
+        /// </summary>
+        private static string GetUnitFromParameter(object parameter)
+        {
+            string strParameterString = parameter as string;
+            if (strParameterString == null)
+                return "";
+
+            string[] strSplitParameter = strParameterString.Split(';');
+            if (strSplitParameter.Length < 3)
+                return "";
+
+            return strSplitParameter[2].Trim();
         }
 
         /// <summary>
@@ -70,7 +89,17 @@
             float double_Standard_MultiplyBY = 1;
 
             // Get input from user-ui for down-conversion
-            string strInput = KnownUnits.FindAndRemoveUnits(value as string);
+            string strInput = value as string;
+
+            // Remove the unit appended by Convert first; it need not be a known unit
+            string strUnit = GetUnitFromParameter(parameter);
+            if (strInput != null && strUnit.Length > 0)
+            {
+                strInput = strInput.TrimEnd();
+                if (strInput.EndsWith(strUnit, StringComparison.Ordinal))
+                    strInput = strInput.Substring(0, strInput.Length - strUnit.Length).TrimEnd();
+            }
+            strInput = KnownUnits.FindAndRemoveUnits(strInput);
 
             // Predefined in-process standard multiplier
             string double_In_Standard_MultiplyBy = "1.0";
